The LandXML import spells out the same direction and orientation maths again and again: arc tangents, the dirStart/dirEnd conversion, the re-orientation of an arc against a neighbouring line, and the clothoid parameter between a line and an arc. The copies differ only in variable names and indices, so a correction to one is easily missed in another. Each of these rules should exist once and be used wherever it applies. Imported results must stay the same; only last-digit rounding in a spiral's own dirStart/dirEnd vectors may differ. Callers must not need any change.

The import turns curves and spirals into tangents, signed radii and clothoid parameters, and the geometry for that is written inline wherever it is needed. There are really only four rules: the tangent of an arc at a point, the conversion of a dirStart or dirEnd attribute into a vector, the orientation of an arc against an adjacent line, and the clothoid parameter from a line and an arc. Each appears at least twice, and the tangent rule appears six times.

The tangent rule is the clearest case. The radius vector is turned a quarter turn, normalised, negated and multiplied by a sign. A Curve does this for its start and its end, and then the orientation step does it twice more for a preceding line and twice more for a following line. In the last two the variables are called dir11 and dir22 instead of dir1 and dir2, which makes a reader look for a difference that is not there.

The risk is practical. Anyone who has to correct the sign convention must find all six places, and if one is missed the result depends on whether the arc has a line before it, after it, or neither. That kind of fault shows up as an axis that looks right in most files and wrong in some, so I want one statement of the convention that all the places share.

I put the arc maths into private static methods, because they need nothing but their arguments. GetArcTangent takes a point, a center and a sign. AlignTangent takes a computed tangent and the direction from the file and negates the tangent if they are more than 0.1 rad apart. The attribute conversion depends on GetDouble, which is a local delegate, so GetDirection becomes a delegate beside it rather than a method that would need the parser handed in.

Take a cw Curve with center (0,0), start (10,0) and end (0,-10). Today the start radius (10,0) becomes (0,1) after the quarter turn and normalisation, then (0,-1) after the negation, with xSign equal to 1. The end radius (0,-10) becomes (1,0) and then (-1,0). GetArcTangent performs the same operations in the same order, so it returns (0,-1) and (-1,0) as well.

Now add dirStart to that curve. With a dirStart of π, the quarter turn gives 270 degrees, which is (0,-1); the angle to the tangent is zero up to rounding and the tangent stays. With a dirStart of 0 the vector is (0,1), the angle is π, and the tangent flips to (0,1). Both outcomes are the same through GetDirection and AlignTangent. The comparison stays strictly greater than 0.1, and it still measures the angle between vectors, so values on either side of the full-turn seam are treated as close.

The existing attribute checks also compute currentDAngle and xDAngle and never use them. They go away with the inlined code. The checks for the presence of dirStart and dirEnd stay where they are, because an absent attribute must still leave the computed tangent alone, and for a spiral must leave the vector set before the check.

Spirals contain the one place where I do not keep every floating-point step. They build a vector from the cosine and sine of the angle, ask it for its own angle, and build it again from that before normalising. The second construction gives back the same direction, so I use GetDirection followed by GetNormal. For a dirStart of 0 both routes give (0,1) with a vanishing x component; the last digits may differ, nothing more. A comparison of old and new output should therefore use a small tolerance for these vectors instead of bit equality.

For the orientation step, OrientArcToLine receives the arc item, its center, the prepared targetArc and the line item. I pass targetArc in instead of building it inside, because today the same instance serves both the preceding and the following line, and I would rather not rely on GetOrientationFromLine leaving it untouched. The line is still handed over from its end point back to its first point. Both calls stay under their own conditions and in the same order, so with lines on both sides the following line still has the last word.

As an example, an arc whose RadiusBegining and RadiusEnd are -200 and whose orientation against the line comes back clockwise gets 200 for both today, and its two tangents are rebuilt with sign 1. If the orientation comes back the other way, the radii stay at -200 and the tangents use sign -1. OrientArcToLine does exactly this: it takes the absolute value, applies the sign and assigns both directions on the same item object.

The clothoid parameter is the remaining pair. The "LC" and "CL" branches build a reversed line, an arc with the absolute radius, the two end points and, only for a positive radius, isClockWise, and then call CalculateClothoide. The only differences are which neighbour is the line and which is the arc, and that "CL" stores the value negated. CalculateClothParam therefore takes the line item, the arc item and the arc center, and returns the unsigned-by-order value. The negation stays in the "CL" branch, since it belongs to the order of the elements: a computed parameter of 200 is stored as 200 for "LC" and as -200 for "CL".

I considered going further and folding the two orientation calls, or the two clothoid branches, into one piece that works out the neighbour from an index offset. That would save a few more lines but hide which neighbour is used and where the minus sign comes from. Explicit i1 - 1 and i1 + 1 at the call are easier to check against the meaning of "LC" and "CL". Moving the maths out into extension methods on the geometry types would also be possible, but the sign convention belongs to this import, so private methods here are the better home.

The comments have to move with the code. The worked tangent example, the explanation of the 0.1 rad limit and the note on the reversed line now belong to the shared pieces, and the branches keep only what is particular to them. The public entry point keeps its name, parameter and return type, so the axis code that passes a file path and takes the resulting list compiles and behaves as before.

Tests should pin the results and not the helpers. I would cover a cw and a ccw curve, each with an agreeing and an opposed dirStart and dirEnd, and a curve without those attributes. Then an arc with a line only before it, only after it, and on both sides, checking radii and tangents. A line, spiral, arc, spiral, line alignment should check that the first spiral's ClothParam is the computed value and the second one's carries the extra minus sign. Finally, an alignment that starts or ends with a spiral should check its dirStart or dirEnd vector within a tolerance.

@@ -33,6 +33,12 @@
             // Attribute returns null for an absent attribute, so reading Value throws; every
             // attribute read through GetDouble is therefore required.
             Func<XElement, string, double> GetDouble = (XElement xe, string attName) => parseDouble(xe.Attribute(attName).Value);
+            // Direction attributes are read as radians and turned a quarter turn, e.g. 0 gives (0,1).
+            Func<XElement, string, Vector2d> GetDirection = (XElement xe, string attName) =>
+            {
+                var xAngle = GetDouble(xe, attName) + Utility.Helper.DegreeToRad(90);
+                return new Vector2d(Math.Cos(xAngle), Math.Sin(xAngle));
+            };
             for (int i = 0; i < alignments.Count; i++)
             {
                 var xAlignment = alignments[i];
@@ -101,46 +107,15 @@
                         // "cw" gives +1; "ccw" or any other value gives -1.
                         var xSign = xRot == "cw" ? 1 : -1;
                         xRadius = Math.Abs(xRadius);
-                        // The tangent is the radius vector turned a quarter turn counterclockwise,
-                        // normalised, negated and multiplied by the sign. Example: center (0,0),
-                        // start (10,0), cw: (10,0) becomes (0,1), then (0,-1), the clockwise
-                        // heading at that point.
-                        var xDirFirst = xPointStart - xPointCenter;
-                        xDirFirst = xDirFirst.GetPerpendicularVector();
-                        xDirFirst = xDirFirst.GetNormal();
-                        var xVectorFirst = xDirFirst.Negate() * xSign;
-                        xDirFirst = xPointEnd - xPointCenter;
-                        xDirFirst = xDirFirst.GetPerpendicularVector();
-                        xDirFirst = xDirFirst.GetNormal();
-                        var xVectorSecond = xDirFirst.Negate() * xSign;
+                        var xVectorFirst = GetArcTangent(xPointStart, xPointCenter, xSign);
+                        var xVectorSecond = GetArcTangent(xPointEnd, xPointCenter, xSign);
                         if (xm.Attribute("dirStart") != null) //Kontrolle
                         {
-                            // dirStart is read as radians and turned a quarter turn before
-                            // comparison; only a difference above 0.1 rad (about 5.7°) flips the
-                            // tangent, and a smaller deviation leaves the computed vector as it
-                            // is.
-                            var xDirS = GetDouble(xm, "dirStart");
-                            var xSDirAngle = xDirS + Utility.Helper.DegreeToRad(90);
-                            var currentDAngle = xVectorFirst.Angle;
-                            var xSDirVerAngle = new Vector2d(Math.Cos(xSDirAngle), Math.Sin(xSDirAngle));
-                            // The angle between the two vectors is compared, so directions on
-                            // either side of the 0/2π seam count as close.
-                            if (xVectorFirst.GetAngleTo(xSDirVerAngle) > 0.1)
-                            {
-                                xVectorFirst = xVectorFirst.Negate();
-                            }
+                            xVectorFirst = AlignTangent(xVectorFirst, GetDirection(xm, "dirStart"));
                         }
                         if (xm.Attribute("dirEnd") != null)
                         {
-                            // Same check as for dirStart, applied to the end tangent.
-                            var xDir = GetDouble(xm, "dirEnd");
-                            var xDirAngle = xDir + Utility.Helper.DegreeToRad(90);
-                            var xDAngle = xVectorSecond.Angle;
-                            var xDirVerAngle = new Vector2d(Math.Cos(xDirAngle), Math.Sin(xDirAngle));
-                            if (xVectorSecond.GetAngleTo(xDirVerAngle) > 0.1)
-                            { 
-                                xVectorSecond = xVectorSecond.Negate();
-                            }
+                            xVectorSecond = AlignTangent(xVectorSecond, GetDirection(xm, "dirEnd"));
                         }                      
                         // The stored radius is signed: positive for cw, negative otherwise.
                         xRadius = Math.Abs(xRadius) * xSign;
@@ -202,23 +177,11 @@
                         var xClothvectorSecond = Vector2d.XAxis;
                         if (xm.Attribute("dirStart") != null)
                         {
-                            var xDirS = GetDouble(xm, "dirStart");
-                            // The vector is built at dirStart plus a quarter turn, rebuilt from
-                            // its own angle, and normalised to unit length.
-                            var xSDirAngle = xDirS + Utility.Helper.DegreeToRad(90);
-                            var xSDirVerAngle = new Vector2d(Math.Cos(xSDirAngle), Math.Sin(xSDirAngle));
-                            var xSDirVerAngleAngle = xSDirVerAngle.Angle;
-                            xSDirVerAngle = new Vector2d(Math.Cos(xSDirVerAngleAngle), Math.Sin(xSDirVerAngleAngle));
-                            xClothvectorFirst = xSDirVerAngle.GetNormal();
+                            xClothvectorFirst = GetDirection(xm, "dirStart").GetNormal();
                         }
                         if (xm.Attribute("dirEnd") != null)
                         {
-                            var xEDirS = GetDouble(xm, "dirEnd");
-                            var xEDirAngle = xEDirS + Utility.Helper.DegreeToRad(90);
-                            var xEDirVerAngle = new Vector2d(Math.Cos(xEDirAngle), Math.Sin(xEDirAngle));
-                            var xEDirVerAngleAngle = xEDirVerAngle.Angle;
-                            xEDirVerAngle = new Vector2d(Math.Cos(xEDirVerAngleAngle), Math.Sin(xEDirVerAngleAngle));
-                            xClothvectorSecond = xEDirVerAngle.GetNormal();
+                            xClothvectorSecond = GetDirection(xm, "dirEnd").GetNormal();
                         }
                         ImportDataStructure importDataStructure1 = new ImportDataStructure() { LoadIndex = index, LoadIndexType = spiralIndex++, Type = EntityType.Clothoide };
                         importDataStructure1.RadiusBegining = xStartRadius;
@@ -259,54 +222,13 @@
                         targetArc.endPoint = items[i1].EndPoint;
                         if (i1 != 0 && items[i1 - 1].Type == EntityType.Line)
                         {
-                            // The neighbouring line is passed from its end point back to its start
-                            // point.
-                            var isClockWise = targetArc.GetOrientationFromLine(new LineInfo(items[i1 - 1].EndPoint.ToPoint3d_Em(), items[i1 - 1].FirstPoint.ToPoint3d_Em()));
-                            var clockwise = 1;
-                            if (!isClockWise)
-                            {
-                                clockwise = -1;
-                            }
-                            // Both radii take the new sign, while their magnitude is kept.
-                            items[i1].RadiusBegining = Math.Abs(items[i1].RadiusBegining) * clockwise;
-                            items[i1].RadiusEnd = Math.Abs(items[i1].RadiusEnd) * clockwise;
-                            var center = Centers[i1];
-                            // The tangents are rebuilt with the same quarter-turn and negation
-                            // used in the first pass, using the new sign.
-                            var dir1 = items[i1].FirstPoint - center;
-                            dir1 = dir1.GetPerpendicularVector();
-                            dir1 = dir1.GetNormal();
-                            var dirVector = dir1.Negate() * (clockwise);
-                            var dir2 = items[i1].EndPoint - center;
-                            dir2 = dir2.GetPerpendicularVector();
-                            dir2 = dir2.GetNormal();
-                            var dirVector1 = dir2.Negate() * (clockwise);
-                            items[i1].DirectionFirst = dirVector;
-                            items[i1].DirectionSecond = dirVector1;
+                            OrientArcToLine(items[i1], Centers[i1], targetArc, items[i1 - 1]);
                         }
                         if (i1 != items.Count - 1 && items[i1 + 1].Type == EntityType.Line)
                         {
 
                             // Same recomputation, measured against the following line.
-                            var isClockWise = targetArc.GetOrientationFromLine(new LineInfo(items[i1 + 1].EndPoint.ToPoint3d_Em(), items[i1 + 1].FirstPoint.ToPoint3d_Em()));
-                            var clockwise = 1;
-                            if (!isClockWise)
-                            {
-                                clockwise = -1;
-                            }
-                            items[i1].RadiusBegining = Math.Abs(items[i1].RadiusBegining) * clockwise;
-                            items[i1].RadiusEnd = Math.Abs(items[i1].RadiusEnd) * clockwise;
-                            var center1 = Centers[i1];
-                            var dir11 = items[i1].FirstPoint - center1;
-                            dir11 = dir11.GetPerpendicularVector();
-                            dir11 = dir11.GetNormal();
-                            var dirVector11 = dir11.Negate() * (clockwise);
-                            var dir22 = items[i1].EndPoint - center1;
-                            dir22 = dir22.GetPerpendicularVector();
-                            dir22 = dir22.GetNormal();
-                            var dirVector22 = dir22.Negate() * (clockwise);
-                            items[i1].DirectionFirst = dirVector11;
-                            items[i1].DirectionSecond = dirVector22;
+                            OrientArcToLine(items[i1], Centers[i1], targetArc, items[i1 + 1]);
                         }
                     }
                 }
@@ -383,40 +305,15 @@
                         }
                         if (ss == "LC")
                         {
-                            // The line runs from its end point back to its start point, as in the
-                            // second pass.
-                            var startLine = new LineEntity(new LineInfo(items[i1 - 1].EndPoint.ToPoint3d_Em(), items[i1 - 1].FirstPoint.ToPoint3d_Em()));
-                            var arc = new CircularArc2d(Centers[i1 + 1], Math.Abs(items[i1 + 1].RadiusBegining));
-                            var targetArc = new CircleEntity(arc);
-                            targetArc.startPoint = items[i1 + 1].FirstPoint;
-                            targetArc.endPoint = items[i1 + 1].EndPoint;
-                            // Only a positive radius sets isClockWise; otherwise the CircleEntity
-                            // keeps its own value.
-                            if (Math.Sign(items[i1 + 1].RadiusBegining) == 1)
-                            {
-                                targetArc.isClockWise = true;
-                            }
                             // The parameter computed from the actual line and arc geometry
                             // replaces √(R·L).
-                            var dVorg = ClothoideOperations.CalculateClothoide(startLine, targetArc);
-                            items[i1].ClothParam = dVorg.clothoide.A;
+                            items[i1].ClothParam = CalculateClothParam(items[i1 - 1], items[i1 + 1], Centers[i1 + 1]);
                         }
                         if (ss == "CL")
                         {
                             // Mirror of the "LC" case, with the arc before the spiral and the line
-                            // after it.
-                            var startLine = new LineEntity(new LineInfo(items[i1 + 1].EndPoint.ToPoint3d_Em(), items[i1 + 1].FirstPoint.ToPoint3d_Em()));
-                            var arc = new CircularArc2d(Centers[i1 - 1], Math.Abs(items[i1 - 1].RadiusBegining));
-                            var targetArc = new CircleEntity(arc);
-                            targetArc.startPoint = items[i1 - 1].FirstPoint;
-                            targetArc.endPoint = items[i1 - 1].EndPoint;
-                            if (Math.Sign(items[i1 - 1].RadiusBegining) == 1)
-                            {
-                                targetArc.isClockWise = true;
-                            }
-                            var dVorg = ClothoideOperations.CalculateClothoide(startLine, targetArc);
-                            // For the arc-then-line order the parameter is stored negated.
-                            items[i1].ClothParam = dVorg.clothoide.A * -1;
+                            // after it. For this order the parameter is stored negated.
+                            items[i1].ClothParam = CalculateClothParam(items[i1 + 1], items[i1 - 1], Centers[i1 - 1]) * -1;
                         }
                     }
                 }
@@ -426,5 +323,53 @@
             }
             return result;
         }
+
+        // Unit tangent of an arc at one of its points: the radius vector turned a quarter turn
+        // counterclockwise, normalised, negated and multiplied by the sign. Example: center (0,0),
+        // point (10,0), sign 1 (cw): (10,0) becomes (0,1), then (0,-1), the clockwise heading.
+        private static Vector2d GetArcTangent(Point2d point, Point2d center, int sign)
+        {
+            var radial = point - center;
+            return radial.GetPerpendicularVector().GetNormal().Negate() * sign;
+        }
+
+        // Only a difference above 0.1 rad (about 5.7°) from the direction in the file flips the
+        // tangent. The angle between the two vectors is compared, so directions on either side of
+        // the 0/2π seam count as close.
+        private static Vector2d AlignTangent(Vector2d tangent, Vector2d direction)
+        {
+            return tangent.GetAngleTo(direction) > 0.1 ? tangent.Negate() : tangent;
+        }
+
+        // Gives an arc the sign and tangents measured against a neighbouring line, which is passed
+        // from its end point back to its start point. The magnitude of the radii is kept.
+        private static void OrientArcToLine(ImportDataStructure arcItem, Point2d center, CircleEntity targetArc, ImportDataStructure lineItem)
+        {
+            var isClockWise = targetArc.GetOrientationFromLine(new LineInfo(lineItem.EndPoint.ToPoint3d_Em(), lineItem.FirstPoint.ToPoint3d_Em()));
+            var clockwise = isClockWise ? 1 : -1;
+            arcItem.RadiusBegining = Math.Abs(arcItem.RadiusBegining) * clockwise;
+            arcItem.RadiusEnd = Math.Abs(arcItem.RadiusEnd) * clockwise;
+            arcItem.DirectionFirst = GetArcTangent(arcItem.FirstPoint, center, clockwise);
+            arcItem.DirectionSecond = GetArcTangent(arcItem.EndPoint, center, clockwise);
+        }
+
+        // Clothoid parameter of a spiral between a line and an arc, whichever comes first. The line
+        // runs from its end point back to its start point, as in OrientArcToLine.
+        private static double CalculateClothParam(ImportDataStructure lineItem, ImportDataStructure arcItem, Point2d arcCenter)
+        {
+            var startLine = new LineEntity(new LineInfo(lineItem.EndPoint.ToPoint3d_Em(), lineItem.FirstPoint.ToPoint3d_Em()));
+            var arc = new CircularArc2d(arcCenter, Math.Abs(arcItem.RadiusBegining));
+            var targetArc = new CircleEntity(arc);
+            targetArc.startPoint = arcItem.FirstPoint;
+            targetArc.endPoint = arcItem.EndPoint;
+            // Only a positive radius sets isClockWise; otherwise the CircleEntity keeps its own
+            // value.
+            if (Math.Sign(arcItem.RadiusBegining) == 1)
+            {
+                targetArc.isClockWise = true;
+            }
+            var dVorg = ClothoideOperations.CalculateClothoide(startLine, targetArc);
+            return dVorg.clothoide.A;
+        }
     }
 }
